Remembered column values for a data file can be read, saved or appended, but never dropped. A stale or wrong entry stays in the store for good, and its slot is never reused. Callers need a pass that forgets one data file's values and frees its entry for reuse.

Remembering has three writing kinds. Save overwrites the entry whose FileName equals the data file's bare name. Write claims a blank entry by giving its FileName that name. Append inserts a new entry before the first one. Every kind either keeps an entry's FileName or sets it, so once a name is stored it can only be overwritten. Nothing empties an entry or gives its slot back, even though write is built to reuse entries whose FileName is "".

I want a new remind kind, forget, that runs through the same machinery as save. It copies Remember.xml to Reminder.xml, loads the copy, matches on the bare data file name (forget is not write, so the match key is the name) and saves over Remember.xml only when something matched. Inside the matched entry it blanks FileName and empties every child element. Blanking FileName is the exact reverse of the write claim, so I reuse that block. It clones the iterator's start position, moves to FileName and sets "" instead of the name. For the children I exclude forget from the adCols branch. Forget then drops into the existing final else, which already calls child.SetValue(string.Empty). This way forget ignores whatever columns the caller holds. Deleting the element outright is the other option, but that shrinks the pool of blank entries that write relies on. It would also need a new removal path, where this approach reuses paths that are already exercised.

The save condition after the loop has to include forget, or the change would be made to the document and never written. doRemember needs nothing new, because any kind other than save already goes straight to Remembering(me). The enum gets forget = 4, and the existing values stay as they are.

Take a store holding a.dax with NSUB "Total" and INCD "Tumors". At present there is no way to drop it. With the change, doRemember(forget) on a CRemember for a.dax returns 1, leaves a DataFile entry with FileName="" and empty NSUB and INCD, and a following read returns 0. A later write for b.dax can then claim that entry. A forget for a name that is not stored matches nothing, returns 0 and saves nothing. Tests should pin down those three outcomes.

@@ -369,20 +369,22 @@
                 {
                     XPathNodeIterator children = node.SelectDescendants(XPathNodeType.Element, false);
                     // Write claims the blank entry by setting FileName, through a clone of the
-                    // iterator's start position, to the data file's name.
-                    if (me == CRemember.remind.write)
+                    // iterator's start position, to the data file's name. Forget does the reverse
+                    // and blanks FileName, so a later write can claim the entry again.
+                    if (me == CRemember.remind.write || me == CRemember.remind.forget)
                     {
                         XPathNavigator attribute = children.Current.Clone();
                         attribute.MoveToAttribute("FileName", string.Empty);
-                        attribute.SetValue(Path.GetFileName(dataFile));
+                        attribute.SetValue(me == CRemember.remind.write ? Path.GetFileName(dataFile) : string.Empty);
                     }
                     while (children.MoveNext())
                     {
                         XPathNavigator child = children.Current;
                         sName = child.Name;
                         // Elements with a matching column are written from adCols (save, write),
-                        // copied into adCols (read), or rebuilt as escaped text (append).
-                        if (adCols.getModel(sName) != null)
+                        // copied into adCols (read), or rebuilt as escaped text (append). Forget
+                        // ignores adCols and empties every element.
+                        if (adCols.getModel(sName) != null && me != CRemember.remind.forget)
                         {
                             if (me == CRemember.remind.save || me == CRemember.remind.write)
                             {
@@ -424,7 +426,7 @@
             if (nFound > 0)
             {
                 // Read passes never save. Writing modes save only when something matched.
-                if (me == CRemember.remind.save || me == CRemember.remind.append || me == CRemember.remind.write)
+                if (me == CRemember.remind.save || me == CRemember.remind.append || me == CRemember.remind.write || me == CRemember.remind.forget)
                 {
                     try
                     {
@@ -456,6 +458,8 @@
             write = 1,
             append = 2,
             save = 3,
+            // Blanks the data file's entry and its FileName, freeing it for a later write.
+            forget = 4,
         }
     }
 }
